The save round-trip test cannot tell a working Load from one that does nothing. It saves, reloads the prefs and loads, then compares the snapshot with the values already in memory, which never changed. Empty arrays in the save are never checked.

The limit tests also sample too little. Money is never pushed to the edges of long. Gems are never pushed down to int's minimum. Only one reply level and one money-scale year are checked at their boundary, and no single goal's share of the progress is.

The tests should prove that Load restores stored values and cover every level, goal and year.

The round-trip test sets a number of awkward values: an id of -1, strings containing '|' and a newline, long.MaxValue, a fractional float, an emptied EventRecord. It takes a snapshot of the whole save with System.Text.Json, then calls GameData.Save, PlayerPrefs.Reload and GameData.Load, and asserts the snapshot is unchanged. Between the snapshot and the load, nothing in memory is touched. If Load read nothing at all, or silently skipped a field, that field would still hold the value set by the test, and the snapshot would match. The header comment claims that "any value that Save or Load loses changes the snapshot", but that is only true of Save, and only when Load works. The test as written proves that Save does not corrupt memory, not that the stored prefs come back.

The fix that fits the existing shape is to change every one of those values again after the save and before the load. The Npcs entry -1 is removed, the talent goes to 8, the ability to 0.2f, the strings become "changed", the company price becomes 1, the reply exp becomes 0.5f, the battle record becomes 2, and a new entry goes into EventRecord. I then assert that the snapshot now differs from the saved one. That guards the test itself: if one of my changes happened not to reach the snapshot, the comparison after Load would prove less than it claims. After Reload and Load the snapshot must equal the original again.

That is stronger than clearing a few collections. Every value the test deliberately chose is now one Load has to restore. EventRecord is the interesting case: the saved record is empty and memory has one entry, so a Load that appends instead of replacing fails.

I also run a second Save, Reload and Load on the loaded data and compare again. A format that survives one trip but degrades on re-encoding would show up there. An example is an escaped '|' that is escaped twice, or a float written with fewer digits. Repeating the exact sequence costs three lines.

Empty arrays get their own test, because a PlayerPrefsX-style encoding often has a special case for zero elements. Such an encoding can store nothing and read back null, or store an empty string and read back one empty element. The new test clears Npcs and EventRecord, snapshots, saves, and asserts that PlayerPrefsX.GetIntArray("Npcs") is empty. It then adds 0 and -1 to Npcs and "late" to EventRecord in memory, reloads and loads. Both lists must be empty and the snapshot must match. The stored-array check uses the same call the robot test already makes after entering the menu.

The money test stops at SetMoney_L(GameDefine.maxMoney + 5). The gem part of the same test already guards against wrap-around with SetGem(int.MaxValue), but money has no such check. Take the state right after the existing assertions, where Money equals maxMoney. An implementation that adds first and clamps afterwards computes maxMoney + long.MaxValue, which wraps to a large negative number and is then clamped to 0. Today's lines never produce that sum. With the new lines, SetMoney_L(long.MaxValue) at the cap must leave exactly maxMoney.

The new money lines then go the other way. SetMoney_L(long.MinValue) from the cap must give 0, and again from 0, where 0 + long.MinValue is representable but an implementation that negates the amount would overflow. SetMoney(-1) at 0 must stay 0. A final long.MaxValue from 0 must stop at the cap.

Gems get the mirror image after the existing SetGem(7). SetGem(int.MinValue) from 7 and again from 0 must give 0. int.MaxValue from 0 must give maxGem, and -1 from the cap must give maxGem - 1. The last step proves that the clamp leaves the value usable and not stuck.

The money scale is checked at years +2 and +500 only. An off-by-one at the start year, or at the point where the table runs out, would pass both. Year +2 hits index 2 either way if the code happened to compute year - start correctly there. Year +500 is far past any boundary. So after the existing asserts I walk every year from 0 to MoneyScale.Length + 1 and expect MoneyScale[Math.Min(year, Length - 1)]. With, say, a five-entry table, year 0 expects index 0, year 4 expects index 4, and years 5 and 6 expect index 4. The loop writes World.Time[0] the same way the existing lines do. Math is in System, already imported.

Reply levels are checked at only the first two lines. The existing steps add line[0], then line[1] - line[0] - 0.1, then 0.1. They show that line values are cumulative thresholds: level L is reached when exp reaches line[L-1], and the top level is line.Length - 1. I turn that into a loop over every level from 1 to line.Length - 1. Each pass resets exp with the same -5000f the test already uses to reach 0, adds line[level - 1] - 0.1f and expects level - 1, then adds 0.1f and expects level. With line[2] at, say, 300, the third pass puts exp at 299.9 and expects 2, then 300 and expects 3. The 0.1 steps follow the float precision the current test already relies on.

Next to the reset the existing lines already use, I add an assert that World.HumanReplyExp[1] is 0f. The comment says exp never goes below 0, but today only the level is asserted there. After the loop, HumanReplyLevel[0] and HumanReplyLevel[2] must still be 0. The exp arrays have at least five entries, since the round trip writes HumanReplyExp[4], so index 2 of the level array almost certainly exists. That is worth confirming when the test first runs.

For goals, the test checks all-but-one and all-done, and that the two repair goals do not count. It never shows that each other goal is counted, or that a goal at 1 is worth nothing on its own. A wrong index could drop one goal from the count and still give 9/10 in the present case, as long as the dropped goal was not goal 0. So for every index except repair1 and repair2, the loop zeroes the list and sets that goal to 1, expecting 0f. It then sets the goal to 2, expecting 1f / (Count - 2f) within five digits. With 12 goals that is 0.1 for each of the ten counted goals. It uses the same precision overload as the 9/10 assert.

Nothing outside the test class changes, and no existing assertion is loosened; every new check is added beside the old ones. The header comment is rewritten. It now says two tests compare snapshots, that values are changed in memory between save and load so a Load that reads nothing cannot pass, and that the setter tests walk every level, goal and money-scale year.

@@ -1,10 +1,11 @@
 /*
  * Checks language, saving and GameData's rules. Some tests play through scenes and stored prefs.
- * One compares the whole save before and after a save and load. One scans the source and config
- * tables for string ids, and others call GameData's setters at their limits. The round trip
- * serializes the save objects with System.Text.Json, fields included, so any value that Save or
- * Load loses changes the snapshot. The string-id test fails unless it finds more than 200 ids, so
- * an empty scan cannot pass.
+ * Two compare the whole save before and after a save and load. One scans the source and config
+ * tables for string ids, and others call GameData's setters at their limits and walk every level,
+ * goal and money-scale year. The round trips serialize the save objects with System.Text.Json,
+ * fields included, so any value that Save or Load loses changes the snapshot; the values are
+ * changed in memory between the save and the load, so a Load that reads nothing cannot pass. The
+ * string-id test fails unless it finds more than 200 ids, so an empty scan cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,47 @@
         string before = Snapshot();
 
         GameData.Save();
+        // Every value set above is changed again in memory, so only a Load that reads the stored
+        // values can bring the snapshot back.
+        GameData.Player.EventRecord.Add("again");
+        GameData.Npcs.Remove(-1);
+        GameData.Npc.Talent[2][1] = 8;
+        GameData.Npc.Ability[0] = 0.2f;
+        GameData.Player.Name = "changed";
+        GameData.Player.LabBuild_Time[3] = "changed";
+        GameData.World.CompanyName[2] = "changed";
+        GameData.World.CompanyPrice[1] = 1;
+        GameData.World.HumanReplyExp[4] = 0.5f;
+        GameData.Player.BattleRecord[3] = 2;
+        Assert.NotEqual(before, Snapshot());
         PlayerPrefs.Reload();
         GameData.Load();
+        Assert.Equal(before, Snapshot());
+        // A second save and load of the loaded values changes nothing.
+        GameData.Save();
+        PlayerPrefs.Reload();
+        GameData.Load();
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void AnEmptyRobotListAndEventRecordComeBackEmpty()
+    {
+        StartPlanet();
+        // Both lists are emptied so that the save stores them as empty arrays.
+        GameData.Npcs.Clear();
+        GameData.Player.EventRecord.Clear();
+        string before = Snapshot();
+        GameData.Save();
+        Assert.Empty(PlayerPrefsX.GetIntArray("Npcs"));
+        // Entries added after the save must be dropped by the load, not kept or merged.
+        GameData.Npcs.Add(0);
+        GameData.Npcs.Add(-1);
+        GameData.Player.EventRecord.Add("late");
+        PlayerPrefs.Reload();
+        GameData.Load();
+        Assert.Empty(GameData.Npcs);
+        Assert.Empty(GameData.Player.EventRecord);
         Assert.Equal(before, Snapshot());
     }
 
@@ -204,6 +244,18 @@
         Assert.Equal(0, GameData.Player.Money);
         GameData.SetMoney_L(GameDefine.maxMoney + 5);
         Assert.Equal(GameDefine.maxMoney, GameData.Player.Money);
+        // At the money cap the largest gain must not wrap the long, and the largest loss stops at
+        // 0 both from the cap and from 0.
+        GameData.SetMoney_L(long.MaxValue);
+        Assert.Equal(GameDefine.maxMoney, GameData.Player.Money);
+        GameData.SetMoney_L(long.MinValue);
+        Assert.Equal(0, GameData.Player.Money);
+        GameData.SetMoney_L(long.MinValue);
+        Assert.Equal(0, GameData.Player.Money);
+        GameData.SetMoney(-1);
+        Assert.Equal(0, GameData.Player.Money);
+        GameData.SetMoney_L(long.MaxValue);
+        Assert.Equal(GameDefine.maxMoney, GameData.Player.Money);
 
         // At the gem cap a huge gain must not wrap the int.
         GameData.SetGem(int.MaxValue);
@@ -213,6 +265,16 @@
         Assert.Equal(0, GameData.Player.Gem);
         GameData.SetGem(7);
         Assert.Equal(7, GameData.Player.Gem);
+        // The largest loss stops at 0, from 7 and again from 0, and a gain from 0 still stops at
+        // the cap, from where one gem can be spent.
+        GameData.SetGem(int.MinValue);
+        Assert.Equal(0, GameData.Player.Gem);
+        GameData.SetGem(int.MinValue);
+        Assert.Equal(0, GameData.Player.Gem);
+        GameData.SetGem(int.MaxValue);
+        Assert.Equal(GameDefine.maxGem, GameData.Player.Gem);
+        GameData.SetGem(-1);
+        Assert.Equal(GameDefine.maxGem - 1, GameData.Player.Gem);
 
         GameData.World.Time[0] = GameDefine.worldStartTime[0] + 2;
         // The money scale is indexed by years since the start year: 2 years gives index 2. 500
@@ -220,6 +282,14 @@
         Assert.Equal(GameDefine.MoneyScale[2], GameData.GetMoneyScale());
         GameData.World.Time[0] = GameDefine.worldStartTime[0] + 500;
         Assert.Equal(GameDefine.MoneyScale[GameDefine.MoneyScale.Length - 1], GameData.GetMoneyScale());
+        // Every year from the start year on uses its own entry, and the years just past the table
+        // all use the last one.
+        for (int year = 0; year < GameDefine.MoneyScale.Length + 2; year++)
+        {
+            GameData.World.Time[0] = GameDefine.worldStartTime[0] + year;
+            int index = Math.Min(year, GameDefine.MoneyScale.Length - 1);
+            Assert.Equal(GameDefine.MoneyScale[index], GameData.GetMoneyScale());
+        }
     }
 
     [Fact]
@@ -240,9 +310,23 @@
         // Exp never goes below 0, so one line's worth raises it again.
         GameData.SetHumanReplyExp(1, -5000f);
         Assert.Equal(0, GameData.World.HumanReplyLevel[1]);
+        Assert.Equal(0f, GameData.World.HumanReplyExp[1]);
         GameData.SetHumanReplyExp(1, line[0]);
         Assert.Equal(1, GameData.World.HumanReplyLevel[1]);
         Assert.Equal(0, GameData.World.HumanReplyLevel[0]);
+        // Every level starts exactly at its line: 0.1 below line L-1 the level is still L-1, and
+        // at the line it is L. Each step starts again from 0 exp.
+        for (int level = 1; level < line.Length; level++)
+        {
+            GameData.SetHumanReplyExp(1, -5000f);
+            GameData.SetHumanReplyExp(1, line[level - 1] - 0.1f);
+            Assert.Equal(level - 1, GameData.World.HumanReplyLevel[1]);
+            GameData.SetHumanReplyExp(1, 0.1f);
+            Assert.Equal(level, GameData.World.HumanReplyLevel[1]);
+        }
+        // Only the human whose exp changed moves; the others stay at level 0.
+        Assert.Equal(0, GameData.World.HumanReplyLevel[0]);
+        Assert.Equal(0, GameData.World.HumanReplyLevel[2]);
 
         List<int> goal = GameData.Player.Goal;
         int repair1 = GameDefine.NeedRepair_GoalIndex01, repair2 = GameDefine.NeedRepair_GoalIndex02;
@@ -260,5 +344,16 @@
         goal[repair2] = 0;
         // Repair goals left at 0 do not lower the progress.
         Assert.Equal(1f, GameData.GetAllGoalProgress());
+        // Each counted goal alone is worth one share of Count - 2, and a goal left at 1 is worth
+        // nothing.
+        for (int i = 0; i < goal.Count; i++)
+        {
+            if (i == repair1 || i == repair2) continue;
+            for (int j = 0; j < goal.Count; j++) goal[j] = 0;
+            goal[i] = 1;
+            Assert.Equal(0f, GameData.GetAllGoalProgress());
+            goal[i] = 2;
+            Assert.Equal(1f / (goal.Count - 2f), GameData.GetAllGoalProgress(), 5);
+        }
     }
 }
